A command script can drive a scene and print what it shows, but it cannot check anything. Today the only way to verify a script's outcome is to read or diff the whole transcript by eye, and any difference in an unrelated object makes a diff fail. I'd like a command, `expect PATH VALUE`, that compares what `show` would print for one object with an expected value. It should report success or failure on its own line and give a pass count at the end. Any failure should also make the process exit non-zero, so scripts can serve as checks in automated runs.

Today `show` walks every object in `Host.SceneObjects` and skips any that are null or inactive. For each remaining object it collects up to four parts: "[button]" for a Button, the Toggle's `isOn`, the Slider's value formatted with "0.###" in the invariant culture, and the text of an enabled Text with newlines escaped. If there is at least one part, it prints `PATH: parts`. That is the only window a script has onto the scene. Any word that is not a known command falls through to the default case, which prints the command list. So a script line like "expect Canvas/Title Hello" today just prints the usage line, and nothing is checked.

The missing piece is an assertion that works on the same value a reader sees in `show` output. Using that same formatting matters. A script author copies the right-hand side of a `show` line into an expectation, and it has to match byte for byte. That includes the "[button]" marker, "True"/"False" for toggles, the trimmed slider number and the escaped "\n". So I pull the part-building out of `Show` into a helper, `Describe`. It returns the joined parts, or null when an object has nothing to print. `Show` keeps its null/inactive filter and prints `PathOf(go) + ": " + Describe(go)` only when the helper returns non-null, so its output is unchanged. The expectation uses the same helper. A second copy of the formatting would drift the first time someone adds a component to `show`.

For parsing, the file already has a pattern in `drag`. Quoted arguments come from `Split`, and there is an unquoted form with a separator, " -> ". Paths here often hold spaces, like "Canvas/Start Btn", and so do values such as "Score: 10". So I take the same approach with " = " as the separator. "expect Canvas/Score Label = Score: 10" splits at the first " = " into the path "Canvas/Score Label" and the value "Score: 10", each trimmed and stripped of surrounding quotes. Without the separator, `Split` must yield exactly two arguments, and anything else prints a usage line modelled on drag's. I considered treating the last word as the value, but values like "[button] Start" make that wrong, so an explicit separator or quotes it is.

An empty expected value is a real case: an object with no printable parts. `Describe` returns null there, and the comparison treats that as "". The form `expect PATH ""` works because `Split` turns "" into one empty argument. The " = " form cannot express it without quotes. `rest` is trimmed, so "PATH = " loses its trailing space and no " = " is found. It then falls back to `Split`, which gives the two parts PATH and "=", so the object is compared with "=". That is acceptable, and the quoted form covers it.

A missing object needs care. `Find` uses `GameObject.Find`, which only sees active objects, and it already prints "no object PATH" before returning null. For drag and click that means "do nothing", but for an expectation a missing object should count as a failure. Otherwise a script that checks a panel's label would pass silently if the panel never opened. So `Expect` counts the expectation first, and a null from `Find` counts as a failure with no extra message. A match prints "ok PATH". A mismatch prints "FAIL PATH: expected "X", got "Y"", with both quoted so leading or trailing spaces are visible. Both use `Host.PathOf(go)`, so the path is printed the way `show` prints it. `expect` steps no frame, unlike most input commands, because it only reads state. A check must not advance the scene it is checking.

For reporting, two static counters hold the number of expectations and failures. Each failure also sets `Environment.ExitCode` to 1. `Main` returns void, and this is the standard way to make the process exit non-zero without changing its signature. After the read loop ends, whether by end of input or by "quit", `Main` prints "expect: N of M passed" only when at least one expectation ran. Scripts that never use `expect` therefore see exactly the output they see today. Exceptions thrown inside `Do` are still printed as "error: ..." and are not counted. A malformed expect line prints usage and is not counted either. It is a script mistake, not a scene mismatch, though I could argue for counting it.

Here are two examples. Suppose the active object Canvas/Title has a Text reading "Hello". Today, "expect Canvas/Title Hello" prints the command list. With the change it prints "ok Canvas/Title", and at the end "expect: 1 of 1 passed", with exit code 0. Now suppose a slider at Canvas/Volume holds 0.33333 and the line is "expect Canvas/Volume = 0.33". `Describe` yields "0.333", so the line prints "FAIL Canvas/Volume: expected "0.33", got "0.333"". The summary reads "expect: 0 of 1 passed" and the exit code becomes 1.

The file's header comment lists what the commands do, so it gains a sentence about expect. The help text in the default case gains "expect PATH VALUE" so the usage line stays complete. The `Show` summary comment remains true because its output is unchanged.

A test should pin down these points. `show` output is identical before and after the refactor. `expect` matches the exact `show` formatting for button, toggle, slider and multi-line text. Both the quoted and the " = " forms parse paths with spaces. A hidden or missing object counts as a failure. The summary appears only when expect was used, and the exit code is 1 after any failure and 0 otherwise.

@@ -4,7 +4,9 @@
  * ends or a line reads quit. Do splits each line into a command word and the rest of the line.
  * Most input commands call a Host method and then step one frame, so the scene has reacted before
  * the next line is read. Split, F and Find turn the rest of the line into arguments, numbers and
- * objects, and Show prints what is on screen.
+ * objects, and Show prints what is on screen. Expect compares what Show would print for one object
+ * with a given value, without stepping a frame; the failures are counted, summed up once input
+ * ends, and make the exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 /// </summary>
 public static class Program
 {
+    // Counted by expect; Main prints a summary only when at least one expectation ran.
+    static int expectations, failures;
+
     public static void Main(string[] args)
     {
         Scenes.RegisterAll();
@@ -42,6 +47,8 @@
             try { Do(line); }
             catch (Exception e) { Console.WriteLine("error: " + e.Message); }
         }
+        // A script that used expect ends with a count; any failure has already set the exit code.
+        if (expectations > 0) Console.WriteLine("expect: " + (expectations - failures) + " of " + expectations + " passed");
     }
 
     static void Do(string line)
@@ -93,9 +100,17 @@
             case "swipe": Host.Swipe(F(a, 0), F(a, 1)); Host.Step(); break;
             // A choice no toolbar took in that frame is dropped.
             case "toolbar": Host.ToolbarChoice = int.Parse(rest); Host.Step(); Host.ToolbarChoice = -1; break;
+            case "expect":
+                int eq = rest.IndexOf(" = ");
+                // The equals form needs no quotes. "Canvas/Score Label = Score: 10" compares the
+                // object Canvas/Score Label with "Score: 10". An empty value needs quotes: PATH "".
+                if (eq >= 0) a = new List<string> { rest.Substring(0, eq).Trim().Trim('"'), rest.Substring(eq + 3).Trim().Trim('"') };
+                if (a.Count != 2) { Console.WriteLine("usage: expect PATH VALUE (quote parts with spaces, or PATH = VALUE)"); return; }
+                Expect(a[0], a[1]);
+                break;
             default:
                 Console.WriteLine("commands: load SCENE | run SECONDS | show | prefs | click PATH | down PATH | up PATH | drag PATH TOPATH"
-                    + " | key KEYCODE | mouse X Y | hold BUTTON | release BUTTON | pan DX DY | swipe DX DY | toolbar N | quit");
+                    + " | key KEYCODE | mouse X Y | hold BUTTON | release BUTTON | pan DX DY | swipe DX DY | toolbar N | expect PATH VALUE | quit");
                 break;
         }
     }
@@ -106,20 +121,44 @@
         foreach (GameObject go in new List<GameObject>(Host.SceneObjects))
         {
             if (go == null || !go.activeInHierarchy) continue;
-            List<string> parts = new List<string>();
-            if (go.GetComponent<Button>() != null) parts.Add("[button]");
-            Toggle toggle = go.GetComponent<Toggle>();
-            if (toggle != null) parts.Add(toggle.isOn.ToString());
-            Slider slider = go.GetComponent<Slider>();
-            // The invariant culture always writes a '.' separator. For example, 0.33333 prints as
-            // "0.333" and 1 prints as "1".
-            if (slider != null) parts.Add(slider.value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture));
-            Text text = go.GetComponent<Text>();
-            // Newlines are escaped so each object stays on one output line. A disabled Text is
-            // left out.
-            if (text != null && text.enabled) parts.Add(text.text == null ? "" : text.text.Replace("\n", "\\n"));
-            if (parts.Count > 0) Console.WriteLine(Host.PathOf(go) + ": " + string.Join(" ", parts));
+            string value = Describe(go);
+            if (value != null) Console.WriteLine(Host.PathOf(go) + ": " + value);
         }
+    }
+
+    /// <summary>What show prints after `PATH: ` for one object, or null when it has nothing to print.</summary>
+    static string Describe(GameObject go)
+    {
+        List<string> parts = new List<string>();
+        if (go.GetComponent<Button>() != null) parts.Add("[button]");
+        Toggle toggle = go.GetComponent<Toggle>();
+        if (toggle != null) parts.Add(toggle.isOn.ToString());
+        Slider slider = go.GetComponent<Slider>();
+        // The invariant culture always writes a '.' separator. For example, 0.33333 prints as
+        // "0.333" and 1 prints as "1".
+        if (slider != null) parts.Add(slider.value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture));
+        Text text = go.GetComponent<Text>();
+        // Newlines are escaped so each object stays on one output line. A disabled Text is
+        // left out.
+        if (text != null && text.enabled) parts.Add(text.text == null ? "" : text.text.Replace("\n", "\\n"));
+        return parts.Count > 0 ? string.Join(" ", parts) : null;
+    }
+
+    /// <summary>
+    /// Compares what show prints for one object with the expected value and prints ok or FAIL. No
+    /// frame is stepped, so a check never moves the scene on.
+    /// </summary>
+    static void Expect(string path, string expected)
+    {
+        expectations++;
+        GameObject go = Find(path);
+        // Find has already printed "no object"; a missing or hidden object counts as a failure.
+        if (go == null) { failures++; Environment.ExitCode = 1; return; }
+        string actual = Describe(go) ?? "";
+        if (actual == expected) { Console.WriteLine("ok " + Host.PathOf(go)); return; }
+        Console.WriteLine("FAIL " + Host.PathOf(go) + ": expected \"" + expected + "\", got \"" + actual + "\"");
+        failures++;
+        Environment.ExitCode = 1;
     }
 
     static GameObject Find(string path)
